ShaderGL2 picks the side of its color and depth copy textures once, from the size given to SetProgram. If the view later grows past that side, CopyTexture can no longer fill them, and the only way out is to build the whole shader again. Please add a public bool ResizeBuffer(Size s) that refits the textures to a new view size while keeping the linked program. ShaderBufferSize should report the new side. A size the driver cannot take should return false, put the reason in ErrorLog and leave the shader usable as it was. An empty size should be harmless.

The copy textures get their size in exactly one place today. SetProgram computes ts from the Size it receives, checks it against the largest texture the driver accepts, and allocates tex[0] for color and tex[1] for depth as ts by ts squares. CopyTexture then receives its own Size on each call and passes s.Width and s.Height straight to gl.CopyTexSubImage2D, with no link between that size and ts.

That is fine while the view keeps its size, but it breaks when the view grows. Suppose SetProgram runs with 800x600. The larger side, 800, rounds up to 1024, so both textures are 1024 by 1024. If the window then becomes 1280x720 and the caller passes that to CopyTexture, OpenGL is asked to write 1280 columns into a texture with 1024. The specification makes that an invalid value error, and the command copies nothing. CopyTexture does not look at the error state, so the shader goes on sampling whatever was in the textures before.

The only remedy the class offers is to dispose the object and run SetProgram on a fresh one. That compiles and links both shaders again, and uniform values belong to the program object, so they have to be set again too. None of that has anything to do with the view size. The program is independent of ts; only the two textures depend on it.

I want a separate call, ResizeBuffer, that redoes just the texture part. The obvious alternative is to let CopyTexture grow the textures whenever s does not fit. I decide against that because the side is visible to callers through ShaderBufferSize. A view only fills the lower-left corner of the square, so a shader probably needs ts to turn pixel positions into texture coordinates. If the side changed inside a copy, a caller that had set such a uniform earlier would silently sample the wrong place. With an explicit call, the caller knows when to read ShaderBufferSize again.

The second alternative is calling SetProgram again on the same object. That overwrites program and tex with new names without deleting the old ones, and it repeats the compile and link anyway. Making that path tidy would be a different job and would still not give a cheap resize.

The sizing rules must be the same at setup and on resize, so I do not want two copies of them. The rounding becomes GetBufferSize, the search for the largest accepted texture becomes GetMaxTextureSize, and the allocation, filter parameters and first capture become AllocateTextures. SetProgram calls all three in the order it does the work now: compute ts, bind texture zero, find the limit, compare, allocate, set success. It also keeps assigning ts before the comparison, so ShaderBufferSize reads the same as today after a setup that is refused for size.

GetMaxTextureSize keeps the present behaviour, including the fallback to 1024 when the driver reports zero. Otherwise it starts from twice the reported maximum, so the first proxy request is for the maximum itself, and it halves from there until one is accepted or the size is down to 64. I considered keeping the answer in a field, but the search only runs when a resize really changes the side, and it normally ends after the first proxy request. An extra piece of state is not worth that.

ResizeBuffer compares the rounded side with ts before it touches anything. Going from 800x600 to 900x700 still gives 1024, so it returns true and the textures stay as they are. That matters while a user drags a window border, because many size changes arrive in a row and most of them stay inside the same power of two. Going from 800x600 to 1280x720 gives 2048. If the driver accepts 2048, ts becomes 2048 and both textures get new storage, after which a 1280x720 copy fits.

Shrinking follows the same rule. From 1280x720 down to 400x300 the side goes from 2048 to 512. I could keep the larger storage instead, but then the side would depend on the history of the window and not on its present size, and the memory for two large textures would never come back. Following the size exactly means ShaderBufferSize gives the same answer that SetProgram would give for that view.

A refused size needs care. In SetProgram the comparison failing means there are no usable textures, so success becomes false. On a resize there still is a linked program and a working pair of textures, and turning success off would make UseProgram, SetUniform and CopyTexture do nothing. So ResizeBuffer checks the limit first, puts the same "Texture Size Error" text in err, returns false, and leaves success, ts and the textures alone. With a limit of 4096, a request for 5000x3000 rounds to 8192 and is refused, and ShaderBufferSize still reads 1024 if it did before.

An empty size is the other case worth thinking about, since a minimized window can report 0x0. For that value the rounding takes the logarithm of zero, which is negative infinity, and the power of two comes out as 0. Without a guard the textures would be reallocated with a side of 0. There is nothing to copy from an empty view, so I return true and keep the present textures. When the window comes back at its old size, the side matches ts again and no allocation is needed.

There is one side effect callers should know about. AllocateTextures binds each texture to the active unit in order to give it storage, so after a real resize the depth texture is left bound there, just as it is after SetProgram. A caller with its own image on that unit has to bind it again. CopyTexture binds both copy textures itself on the units it is given, so it needs no special care. I say this in the comment on ResizeBuffer and do not try to save and restore the binding, because that would need a query the class does not make today.

Existing callers should see no difference. The example program and the tests construct ShaderGL2 with true, call SetProgram, check Success and ErrorLog, and set uniforms, and all of those signatures stay as they are. ResizeBuffer returns false when success is false, in line with the other methods that act only after a good SetProgram. The opening comment on the class has to mention the new call, and the comments on ErrorLog and ShaderBufferSize should say that a resize can affect them.

A test needs a live OpenGL context. It should set up at 800x600 and expect a side of 1024, resize to 900x700 and expect true with 1024, then resize to 1280x720 and expect true with 2048 where the driver allows it. Resizing to 0x0 should return true and leave the side alone. A size beyond any driver's limit, such as 1000000x1, should return false, fill ErrorLog, and leave both Success and the side as they were. The most useful check reads back pixels after CopyTexture at the larger size, because that is the copy that fails today.

@@ -2,7 +2,8 @@
  * Does the same work as Shader, but through the OpenGL 2.0 core shader functions loaded into a
  * glVersion2 object. The constructor loads them only when npott is true and the leading digit of
  * GL_VERSION is at least 2. From there SetProgram compiles, links and creates the color and depth
- * copy textures, and sets Success. Every other method acts only after that call succeeds. Dispose
+ * copy textures, and sets Success. Every other method acts only after that call succeeds.
+ * ResizeBuffer refits the copy textures to a new view size and keeps the linked program. Dispose
  * deletes the program and textures.
  */
 using System;
@@ -55,6 +56,7 @@
 		}
 		
 		//エラーログ
+		// Also holds the reason when ResizeBuffer refuses a size; Success stays true in that case.
 		public string ErrorLog{
 			get{
 				return err;
@@ -62,10 +64,59 @@
 		}
 		
 		//サイズ
+		// Side of the square copy textures. Read it again after ResizeBuffer, which can change it.
 		public int ShaderBufferSize{
 			get{
 				return ts;
 			}
+		}
+		
+		//コピー用テクスチャの一辺のサイズを求める
+		int GetBufferSize(Size s){
+			// Rounds the larger side up to a power of two: 800x600 gives 1024 and 256x256
+			// gives 256.
+			return (int)Math.Pow(2,Math.Ceiling(Math.Log(Math.Max(s.Width,s.Height),2)));
+		}
+		
+		//使用可能な最大のテクスチャサイズを求める
+		int GetMaxTextureSize(){
+			int tsize = 0;
+			gl.GetInteger(GLFlags.GL_MAX_TEXTURE_SIZE,out tsize);
+			if(tsize == 0){
+				return 1024;
+			}
+			int tsize2 = 0;
+			// Starting from twice the reported maximum, each pass halves the size and asks a proxy
+			// texture whether it is accepted. The search stops at the first accepted size or at 64.
+			tsize*=2;
+			while(tsize2 == 0 && tsize > 64){
+				tsize/=2;
+				gl.TexImage2D(GLFlags.GL_PROXY_TEXTURE_2D,0,4,tsize,tsize,0,GLFlags.GL_RGBA,GLFlags.GL_UNSIGNED_BYTE,(byte[])null);
+				gl.GetTexLevelParameteriv(GLFlags.GL_PROXY_TEXTURE_2D,0,GLFlags.GL_TEXTURE_WIDTH,ref tsize2);
+			}
+			return tsize;
+		}
+		
+		//コピー用テクスチャをtsのサイズで確保し、レンダラーをコピー
+		// Leaves the depth texture bound on the active unit.
+		void AllocateTextures(Size s){
+			gl.BindTexture(GLFlags.GL_TEXTURE_2D,tex[0]);
+			// Storage only; the next CopyTexSubImage2D copies s.Width by s.Height pixels from the
+			// read buffer into the lower-left corner.
+			gl.TexImage2D(GLFlags.GL_TEXTURE_2D,0,4,ts,ts,0,GLFlags.GL_RGBA,GLFlags.GL_UNSIGNED_BYTE,IntPtr.Zero);
+			gl.TexParameter(GLFlags.GL_TEXTURE_2D,GLFlags.GL_TEXTURE_MIN_FILTER,GLFlags.GL_NEAREST);
+			gl.TexParameter(GLFlags.GL_TEXTURE_2D,GLFlags.GL_TEXTURE_MAG_FILTER,GLFlags.GL_NEAREST);
+			gl.CopyTexSubImage2D(GLFlags.GL_TEXTURE_2D,0,0,0,0,0,s.Width,s.Height);
+			gl.BindTexture(GLFlags.GL_TEXTURE_2D,tex[1]);
+			// The depth texture gets the same ts square size so CopyTexture can fill both with one
+			// size.
+			gl.TexImage2D(GLFlags.GL_TEXTURE_2D,0,(int)GLFlags.GL_DEPTH_COMPONENT24,ts,ts,0,GLFlags.GL_DEPTH_COMPONENT,GLFlags.GL_UNSIGNED_INT,IntPtr.Zero);
+			gl.TexParameter(GLFlags.GL_TEXTURE_2D,GLFlags.GL_TEXTURE_MIN_FILTER,GLFlags.GL_NEAREST);
+			gl.TexParameter(GLFlags.GL_TEXTURE_2D,GLFlags.GL_TEXTURE_MAG_FILTER,GLFlags.GL_NEAREST);
+			gl.TexParameter(GLFlags.GL_TEXTURE_2D,GLFlags.GL_DEPTH_TEXTURE_MODE,GLFlags.GL_LUMINANCE);
+			// Comparison is off so the shader reads plain depth values, returned as luminance.
+			gl.TexParameter(GLFlags.GL_TEXTURE_2D,GLFlags.GL_TEXTURE_COMPARE_MODE,GLFlags.GL_NONE);
+			gl.CopyTexSubImage2D(GLFlags.GL_TEXTURE_2D,0,0,0,0,0,s.Width,s.Height);
 		}
 		
 		//GLSLプログラムをセット
@@ -122,45 +173,11 @@
 				tex = new uint[2];
 				gl.GenTextures(2,tex);
 				if(tex[0] != 0 && tex[1] != 0){
-					// Rounds the larger side up to a power of two: 800x600 gives 1024 and 256x256
-					// gives 256.
-					ts = (int)Math.Pow(2,Math.Ceiling(Math.Log(Math.Max(s.Width,s.Height),2)));
-					int tsize = 0;
+					ts = GetBufferSize(s);
 					gl.BindTexture(GLFlags.GL_TEXTURE_2D,0);
-					gl.GetInteger(GLFlags.GL_MAX_TEXTURE_SIZE,out tsize);
-					if(tsize == 0){
-						tsize = 1024;
-					}else{
-						int tsize2 = 0;
-						// Starting from twice the reported maximum, each pass halves the size and
-						// asks a proxy texture whether it is accepted. The search stops at the
-						// first accepted size or at 64.
-						tsize*=2;
-						while(tsize2 == 0 && tsize > 64){
-							tsize/=2;
-							gl.TexImage2D(GLFlags.GL_PROXY_TEXTURE_2D,0,4,tsize,tsize,0,GLFlags.GL_RGBA,GLFlags.GL_UNSIGNED_BYTE,(byte[])null);
-							gl.GetTexLevelParameteriv(GLFlags.GL_PROXY_TEXTURE_2D,0,GLFlags.GL_TEXTURE_WIDTH,ref tsize2);
-						}
-					}
+					int tsize = GetMaxTextureSize();
 					if(ts <= tsize){
-						gl.BindTexture(GLFlags.GL_TEXTURE_2D,tex[0]);
-						// Storage only; the next CopyTexSubImage2D copies s.Width by s.Height
-						// pixels from the read buffer into the lower-left corner.
-						gl.TexImage2D(GLFlags.GL_TEXTURE_2D,0,4,ts,ts,0,GLFlags.GL_RGBA,GLFlags.GL_UNSIGNED_BYTE,IntPtr.Zero);
-						gl.TexParameter(GLFlags.GL_TEXTURE_2D,GLFlags.GL_TEXTURE_MIN_FILTER,GLFlags.GL_NEAREST);
-						gl.TexParameter(GLFlags.GL_TEXTURE_2D,GLFlags.GL_TEXTURE_MAG_FILTER,GLFlags.GL_NEAREST);
-						gl.CopyTexSubImage2D(GLFlags.GL_TEXTURE_2D,0,0,0,0,0,s.Width,s.Height);
-						gl.BindTexture(GLFlags.GL_TEXTURE_2D,tex[1]);
-						// The depth texture gets the same ts square size so CopyTexture can fill
-						// both with one size.
-						gl.TexImage2D(GLFlags.GL_TEXTURE_2D,0,(int)GLFlags.GL_DEPTH_COMPONENT24,ts,ts,0,GLFlags.GL_DEPTH_COMPONENT,GLFlags.GL_UNSIGNED_INT,IntPtr.Zero);
-						gl.TexParameter(GLFlags.GL_TEXTURE_2D,GLFlags.GL_TEXTURE_MIN_FILTER,GLFlags.GL_NEAREST);
-						gl.TexParameter(GLFlags.GL_TEXTURE_2D,GLFlags.GL_TEXTURE_MAG_FILTER,GLFlags.GL_NEAREST);
-						gl.TexParameter(GLFlags.GL_TEXTURE_2D,GLFlags.GL_DEPTH_TEXTURE_MODE,GLFlags.GL_LUMINANCE);
-						// Comparison is off so the shader reads plain depth values, returned as
-						// luminance.
-						gl.TexParameter(GLFlags.GL_TEXTURE_2D,GLFlags.GL_TEXTURE_COMPARE_MODE,GLFlags.GL_NONE);
-						gl.CopyTexSubImage2D(GLFlags.GL_TEXTURE_2D,0,0,0,0,0,s.Width,s.Height);
+						AllocateTextures(s);
 						success = true;
 					}else{
 						err = "Texture Size Error";
@@ -210,6 +227,8 @@
 		//レンダラーをテクスチャにコピー
 		public void CopyTexture(GLFlags renderer,GLFlags depth,Size s){
 			if(success){
+				// Neither side of s may exceed ts, or OpenGL rejects the copy; call ResizeBuffer
+				// first when the view has grown.
 				// Each copy goes to the texture bound on the unit just activated, so the order of
 				// activate, bind and copy matters.
 				ActiveTexture(renderer);
@@ -221,6 +240,33 @@
 			}
 		}
 		
+		//コピー用テクスチャのサイズを変更
+		// Returns true when the copy textures can take a copy of size s. On false the program and
+		// the present textures stay usable. A real change of size leaves the depth texture bound on
+		// the active unit, so callers bind their own texture there again.
+		public bool ResizeBuffer(Size s){
+			if(!success){
+				return false;
+			}
+			// An empty size, as from a minimized window, has nothing to copy, so the present
+			// textures are kept.
+			if(s.Width <= 0 || s.Height <= 0){
+				return true;
+			}
+			int size = GetBufferSize(s);
+			if(size == ts){
+				return true;
+			}
+			// Checked before anything is touched, so a refused size changes only err.
+			if(size > GetMaxTextureSize()){
+				err = "Texture Size Error";
+				return false;
+			}
+			ts = size;
+			AllocateTextures(s);
+			return true;
+		}
+		
 		//破棄
 		public void Dispose(){
 			if(program != IntPtr.Zero){
